When a contact summary is built without one of its dates, the "first contact after incident" and "last contact" text still formats the default DateTime. The grid then shows a meaningless year-1 date as if it were real call activity. An unset date should appear as a plain dash instead. Dates that are set must look exactly as they do now.

ContactSummary keeps FirstContactAfterIncident and LastContact as plain, non-nullable DateTime properties. FirstContactAfterIncidentFormatted and LastContactFormatted pass them straight to DateFormatter.FormatDateTime on every read. Any ContactSummary whose dates are never assigned still holds DateTime.MinValue. That value gets formatted like any other date, so the user sees something that is probably a "01-01-0001 00:00"-style string. The new-contacts grid on the analyzer form reads these two formatted properties directly into its cells. A missing date is therefore indistinguishable from a real timestamp, apart from being obviously absurd.

I want the formatted text to say plainly that the date was not recorded, and I want every other date left alone. The cleanest place to decide this is next to the two properties, because they exist only to turn the stored dates into display text. A small private static helper, FormatContactDate, returns a placeholder when the value equals DateTime.MinValue and otherwise defers to DateFormatter.FormatDateTime exactly as before. Both formatted properties route through it. The placeholder becomes a public const string, NotRecordedText, set to "-". That way a grid, export or test can recognise the placeholder without repeating the literal.

I considered two alternatives. Making the two DateTime properties nullable would describe "unknown" more honestly. But it changes the type that the record store assigns into and that anything reading the raw dates relies on, which is more than a display fix. Putting the MinValue check inside DateFormatter would affect every caller of that shared formatter across the program. Some of those callers probably have their own expectations, so I keep the rule local to this model. The header comment says the class "derives its totals and formatted dates each time they are read", and the summary above the properties says both strings go through DateFormatter. Both comments become incomplete, so I extend them to mention the dash for an unset date.

Take a summary built with a contact number and some counts, where FirstContactAfterIncident is never assigned. Today FirstContactAfterIncidentFormatted returns the formatter's rendering of 0001-01-01. With the helper it returns "-". Now take a summary whose LastContact is 5 March 2024 14:30. It still goes through DateFormatter.FormatDateTime unchanged, so its text is identical to today's. The check is an exact equality with DateTime.MinValue, so only the true default is replaced. A date one tick later would still be formatted, which is fine because call records never legitimately carry such values. The totals are untouched.

A test should pin three things down. A fresh ContactSummary reports NotRecordedText for both formatted properties. A summary with both dates set returns the same strings as calling DateFormatter.FormatDateTime directly. Setting a date after construction is reflected on the next read, because the properties are still computed each time.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-number results of one analysis run. ContactSummary keeps four raw call and SMS
- * counters for a number and derives its totals and formatted dates each time they are read.
+ * counters for a number and derives its totals and formatted dates each time they are read;
+ * a date that was never set is shown as a dash rather than as a formatted year-1 date.
  * AnalysisReport gathers the number summary, contacts, towers, devices, bursts, insights and
  * data-quality results into one object. Every list starts empty rather than null, so any section
  * can be enumerated even if it was never filled; Summary, Insights, DataQuality and
@@ -33,10 +34,23 @@
         public int TotalActivity => TotalCalls + TotalSms;
         /// <summary>
         /// Both formatted strings go through DateFormatter on each read, so a later change to the
-        /// DateTime shows up at once.
+        /// DateTime shows up at once. A date that was never set (DateTime.MinValue) is shown as
+        /// NotRecordedText instead, so grids and exports don't display a meaningless year-1 date.
         /// </summary>
-        public string FirstContactAfterIncidentFormatted => DateFormatter.FormatDateTime(FirstContactAfterIncident);
-        public string LastContactFormatted => DateFormatter.FormatDateTime(LastContact);
+        public string FirstContactAfterIncidentFormatted => FormatContactDate(FirstContactAfterIncident);
+        public string LastContactFormatted => FormatContactDate(LastContact);
+
+        /// <summary>
+        /// Text shown in place of a contact date that was never filled in.
+        /// </summary>
+        public const string NotRecordedText = "-";
+
+        private static string FormatContactDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return NotRecordedText;
+            return DateFormatter.FormatDateTime(value);
+        }
     }
 
     public class AnalysisReport
